The protocol tests pin much less than their names promise. The parser test claims frames are rebuilt "from any chunks", but it tries only one cut of one byte stream, so a parser that loses sync when the 0x66 0x55 marker or the length byte straddles two chunks would still pass. Nothing checks that a partial frame finished shortly afterwards survives. The stoper test never shows that a new Start restarts the count, never shows that Stop really stops, and it leaves the stoper running. The skin test reaches "none" only with no skins folder at all.

The parser test today feeds tGComm two hand-written chunks, a first one of 10 bytes and a second one of 9, and expects the frames 38, 14 3, 15 and 6. That single cut lands in the middle of the 14 3 payload, so it checks that a payload can continue in a later chunk. It never cuts between 0x66 and 0x55, between the marker and the length byte, or between the length byte and the payload. Those are the cuts where a receive state machine most easily loses its place. The test name says "from any chunks", and one split point out of eighteen does not back that up.

I want the same byte stream tried at every split point. To make that possible without copying the bytes out by hand each time, the stream and its expected frames become static fields of the test class, next to the Parse helper. A small slicing helper builds the chunks in the same way the OnRecive handler already copies bytes, through List GetRange. The existing test keeps its exact cut, 10 then 9, written as two slices of that stream, and it asserts the same four frames against the shared expectation. Its comments stay true. I name the fields Wire and WireFrames rather than Stream, because Stream would shadow System.IO.Stream inside the class, and the file imports System.IO.

One new test loops the cut from 1 to one less than the stream length, which is 19 bytes, so there are 18 cuts. Each cut gets a fresh tGComm, so a failure at one cut cannot leak state into the next. Take cut 3 as an example. The chunks become 1, 2, 0x66 and then 0x55, 1, 38 and the rest. No present test sends such input. With the new test the expectation is still exactly 38, 14 3, 15, 6. Cut 4 leaves the length byte for the second chunk, and cut 5 leaves the payload byte 38 waiting for the next chunk. Both must give the same four frames. A second new test sends the stream one byte per chunk, 19 chunks, which is the harshest case. Every byte then arrives through its own Receive call on its own thread, just as the real receive threads call the parser.

Timing matters for these tests because the parser drops stale partial frames. The drop test sleeps 1500 ms, so the timeout is probably around a second. Each Receive call starts and joins a short thread. Nineteen of those run far below that, so the byte-by-byte test will not trip the timeout by accident.

The drop test shows one side of the timeout, that a frame left unfinished for long enough is thrown away. The other side is not pinned anywhere. If a frame is finished after a brief pause, well inside the timeout, it must still be delivered whole. Immediate completion in the next chunk is already covered by the 14 3 case, but that case has no pause at all. I add a test that sends 0x66 0x55 3 14, sleeps 100 ms, then sends 15 16, and expects the single frame 14 15 16. Under a parser that timed partial frames out too eagerly this would fail, while the present tests would pass. I keep the pause short so the test does not depend on the exact timeout value, which is probably near a second but is not stated anywhere in these lines.

In the stoper test, the second run starts with Start(10, 1000) after the first run was stopped with CoutFromStart at 4. The test then only checks that no third timeout came. It does not check that the count started again from the beginning, and it does not check that ticks are flowing at all in the second run. I note the tick count before the second Start. After the 100 ms sleep I assert that ticks has moved past that value, and that CoutFromStart lies between 1 and 999. A count that was never reset, or a stoper that never restarted, would fail that range check.

The test also ends with the stoper still running. After the count is raised by hand, timeouts keep coming, because the handler stops the stoper only when timeouts reaches exactly 2. So the stoper goes on firing on its own thread after the test returns. I finish with Stop, a 50 ms grace period so that a tick already in flight can land, a snapshot of ticks, another 100 ms sleep, and an assertion that ticks did not change. That pins the "until stopped" part of the name for the second run as well, and it leaves nothing running behind the test.

For skins, the "else none" part of the name is checked only while the skins folder has been moved aside, so the folder does not exist. Two cases are missing. One is a folder that holds only a skin that matches neither the size nor the ratio. The other is a folder that adds a skin of exactly the right size which lacks its mask. The current comments already say that C without a mask loses to A, so a skin without a mask does not count. The window is 240x320, and B's 240x400 has another ratio, so B alone should give an empty name from both GRemote.GetBestSkin and Profiles' GetSkinName. B plus a C without a mask should still give nothing. Only when A arrives, or C gains its mask, does a choice appear.

To build skins in stages, the inline loop that parsed strings like "A-VGA:480x640" gives way to a static helper. It takes the folder, the name, the width, the height and whether to write the mask, and it saves 0.png and, if asked, 0-mask.png through the same Bitmap code. The test then adds B and checks for an empty name, adds C without a mask and checks again, then adds A and expects A-VGA. The order of creation changes from A, B, C to B, C, A. The choice should rest on size, ratio and mask, not on the order of folders on disk, and A stays the only ratio match. The later File.Copy that gives C its mask and the C-QVGA assertions stay exactly as they are.

I considered splitting the skin test into several facts. But each fact would have to move the shipped skins folder aside and put it back, and the staged checks read naturally as one story inside the existing try and finally. Keeping everything inside the single Run delegate also keeps g and p built once on the UI thread, as they are today.

I also considered random chunkings of the stream for the parser. An exhaustive run over every two-way cut, together with the one-byte-per-chunk run, covers every boundary position deterministically. A random test would also make any failure hard to reproduce.

No existing check is dropped or loosened. The original split still runs, with the same expected frames. The drop test is untouched. Every stoper assertion that already exists stays in place, and the new ones come after them. The skin test keeps its no-folder assertions and its A then C outcome. The file header comment, which says that the parser is fed chunks, now says that it is fed the same stream cut every way, so the description matches the tests.

@@ -1,6 +1,7 @@
 /*
- * Checks the layers beneath a session. tGComm's frame parser is fed chunks through its private
- * receive handler, and the tests also cover cStoper's tick and timeout events, AuthUtils' hash,
+ * Checks the layers beneath a session. tGComm's frame parser is fed the same byte stream cut
+ * every way, through its private receive handler, and the tests also cover cStoper's tick and
+ * timeout events, AuthUtils' hash,
  * how IPProfile takes search answers, and the skin choice made by GRemote and Profiles. Parser and
  * stoper calls run on a separate thread whose error is rethrown once it ends. The Find and skin
  * tests go through Ui.Run, so the objects they build live on the UI thread.
@@ -44,6 +45,16 @@
 			OnThread(() => Call(comm, "OnMediaRecive", null, new ReceivedEventArgs(null, chunk, chunk.Length)));
 		}
 
+		// Two junk bytes, then frames of 1, 2, 1 and 1 payload bytes. Over TCP or Bluetooth the
+		// frame starting with 38 fixes no UDP endpoint.
+		static readonly byte[] Wire = { 1, 2, 0x66, 0x55, 1, 38, 0x66, 0x55, 2, 14, 3, 0x66, 0x55, 1, 15, 0x66, 0x55, 1, 6 };
+		static readonly byte[][] WireFrames = { new byte[] { 38 }, new byte[] { 14, 3 }, new byte[] { 15 }, new byte[] { 6 } };
+
+		static byte[] Slice(int from, int count)
+		{
+			return new List<byte>(Wire).GetRange(from, count).ToArray();
+		}
+
 		static List<byte[]> Parse(tGComm comm, params byte[][] chunks)
 		{
 			List<byte[]> frames = new List<byte[]>();
@@ -58,12 +69,28 @@
 		public void ParserRebuildsFramesFromAnyChunks()
 		{
 			// Over TCP or Bluetooth a frame starting with 38 fixes no UDP endpoint.
-			List<byte[]> frames = Parse(new tGComm(),
-				new byte[] { 1, 2, 0x66, 0x55, 1, 38, 0x66, 0x55, 2, 14 },
-				new byte[] { 3, 0x66, 0x55, 1, 15, 0x66, 0x55, 1, 6 });
+			List<byte[]> frames = Parse(new tGComm(), Slice(0, 10), Slice(10, 9));
 			// The leading 1 and 2 are skipped, the frame of length 2 is completed by the next
 			// chunk's 3, and the frames come out in order.
-			Assert.Equal(new[] { new byte[] { 38 }, new byte[] { 14, 3 }, new byte[] { 15 }, new byte[] { 6 } }, frames);
+			Assert.Equal(WireFrames, frames);
+		}
+
+		[Fact]
+		public void ParserRebuildsFramesWhereverTheChunksSplit()
+		{
+			// Every cut is tried, including those between 0x66 and 0x55, after the marker and
+			// after the length byte, each on a fresh parser.
+			for (int cut = 1; cut < Wire.Length; cut++)
+				Assert.Equal(WireFrames, Parse(new tGComm(), Slice(0, cut), Slice(cut, Wire.Length - cut)));
+		}
+
+		[Fact]
+		public void ParserRebuildsFramesFromSingleBytes()
+		{
+			byte[][] single = new byte[Wire.Length][];
+			for (int i = 0; i < Wire.Length; i++)
+				single[i] = Slice(i, 1);
+			Assert.Equal(WireFrames, Parse(new tGComm(), single));
 		}
 
 		[Fact]
@@ -77,6 +104,18 @@
 			// After the wait, the stale partial frame has been dropped, so the new frame is parsed
 			// alone.
 			Assert.Equal(new[] { new byte[] { 15 } }, frames);
+		}
+
+		[Fact]
+		public void ParserKeepsAPartialFrameCompletedInTime()
+		{
+			tGComm comm = new tGComm();
+			// This frame announces 3 payload bytes, brings 1, and gets the other 2 after a pause
+			// well inside the timeout.
+			List<byte[]> frames = Parse(comm, new byte[] { 0x66, 0x55, 3, 14 });
+			Thread.Sleep(100);
+			Receive(comm, new byte[] { 15, 16 });
+			Assert.Equal(new[] { new byte[] { 14, 15, 16 } }, frames);
 		}
 
 		[Fact]
@@ -99,12 +138,23 @@
 			Assert.Equal(2, timeouts);
 			Assert.Equal(4, stoper.CoutFromStart);
 
+			int ticksBefore = ticks;
 			OnThread(() => stoper.Start(10, 1000));
 			Thread.Sleep(100);
 			Assert.Equal(2, timeouts);
+			// The new Start ticks again and counts from the beginning, not on from 4.
+			Assert.True(ticks > ticksBefore);
+			Assert.InRange(stoper.CoutFromStart, 1, 999);
 			// Raising the count by hand brings on a timeout that the 100 ms run did not reach.
 			stoper.CoutFromStart = 1000;
 			Assert.True(SpinWait.SpinUntil(() => timeouts > 2, 1000));
+
+			// Once stopped, and after a tick already under way has landed, it ticks no more.
+			stoper.Stop();
+			Thread.Sleep(50);
+			int stoppedAt = ticks;
+			Thread.Sleep(100);
+			Assert.Equal(stoppedAt, ticks);
 		}
 
 		[Fact]
@@ -145,6 +195,18 @@
 			});
 		}
 
+		static void AddSkin(string skins, string name, int width, int height, bool mask)
+		{
+			string dir = Path.Combine(skins, name);
+			Directory.CreateDirectory(dir);
+			using (Bitmap b = new Bitmap(width, height))
+			{
+				b.Save(Path.Combine(dir, "0.png"));
+				if (mask)
+					b.Save(Path.Combine(dir, "0-mask.png"));
+			}
+		}
+
 		[Fact]
 		public void SkinChoiceTakesTheExactSizeElseTheSameRatioElseNone()
 		{
@@ -163,19 +225,17 @@
 					Assert.Equal("", Call(p, "GetSkinName"));
 
 					Directory.CreateDirectory(skins);
-					foreach (string skin in new[] { "A-VGA:480x640", "B-WQVGA:240x400", "C-QVGA:240x320" })
-					{
-						string dir = Path.Combine(skins, skin.Split(':')[0]);
-						Directory.CreateDirectory(dir);
-						string[] size = skin.Split(':')[1].Split('x');
-						using (Bitmap b = new Bitmap(int.Parse(size[0]), int.Parse(size[1])))
-						{
-							b.Save(Path.Combine(dir, "0.png"));
-							// C is first written without a mask.
-							if (!skin.StartsWith("C"))
-								b.Save(Path.Combine(dir, "0-mask.png"));
-						}
-					}
+					// A folder holding only a skin of another ratio still gives none: 240x400 is
+					// neither the 240x320 window's size nor its 3:4 ratio.
+					AddSkin(skins, "B-WQVGA", 240, 400, true);
+					Assert.Equal("", g.GetBestSkin());
+					Assert.Equal("", Call(p, "GetSkinName"));
+					// C has the exact size but is first written without a mask, so it does not
+					// count yet.
+					AddSkin(skins, "C-QVGA", 240, 320, false);
+					Assert.Equal("", g.GetBestSkin());
+					Assert.Equal("", Call(p, "GetSkinName"));
+					AddSkin(skins, "A-VGA", 480, 640, true);
 					// Without C's mask, A wins: 480x640 has the same 3:4 ratio as the 240x320
 					// window, while B's 240x400 does not.
 					Assert.Equal("A-VGA", g.GetBestSkin());
